The card's copy choice can be reopened and overturned as often as the player likes. After a pick, another click brings both options back, and the newest pick replaces the stored copy flag. A scene has no way to make the decision final or to allow only one change of mind, so a branch meant to carry weight can be flipped freely. Let a scene set how many picks the card accepts, after which clicking it no longer opens the choice. Scenes that set nothing must keep today's unlimited behaviour. The count need not survive a scene reload.

Today PointerClickDetailOperation goes straight to fetching selectionConfirmUI and building the options, with no condition in front. The card does remember that it was answered, because each option callback ends with isClick = true, but nothing in the click path consults that. The summary on isClick even states the consequence: clicking again reopens the choice, and the last pick overwrites both stored flags.

That is a reasonable default, but it is the only behaviour on offer. The copy flag is branch state, written to QA.plotBranchMan.info and to the message info under "plotBranch", so it probably matters to the story later on. A scene author who wants the decision to stick currently has no setting for it. I want a public field next to isClick, in the same plain style as the other public fields, that caps how many picks the card accepts.

The obvious smaller version is a boolean that refuses clicks once isClick is true. I prefer a number for two reasons. It covers both the final decision, with a limit of 1, and a single change of mind, with a limit of 2, without a second option later. It also keeps isClick meaning only that the card has been answered. That flag is public and RetroactiveIsDoor checks it together with the drug's flag, so I would rather not make it double as a lock on the card.

Counting has to happen when an option is picked, not when the card is clicked. The callbacks run later than the click, so counting clicks would charge the player for opening the choice, even if the UI is somehow left without an answer. I put the increment and the isClick assignment into one small RecordPick method, called where each callback now sets isClick. Both options then count in the same way and neither can set the flag without counting. Picking the same answer twice uses two picks; that is simple to explain, and comparing against the stored flag would make the first pick a special case.

Keeping that call last in the callbacks also matters. The cast of the "plotBranch" entry comes before it, and if that cast throws, isClick is not set today. With RecordPick in the same position, such a pick also leaves the count alone, so a failed attempt cannot close the choice on an unanswered card. More generally, the limit can only be reached through calls that set isClick, so a closed card always satisfies its half of the door's condition.

Take a limit of 1 and a player who picks the copy option, clicks the card again and picks the other one. Under the present lines there is no limit: the second click shows the options, and the stored flag goes from true to false. Under the new lines the first pick brings the count to 1, the second click finds 1 >= 1 and returns before touching the UI, and the flag stays true. With a limit of 2 the same sequence still ends at false, and only a third click is refused.

With the field left at 0 the guard's first test, pickLimit > 0, is false, so every click opens the choice as it does now. Negative values fall into the same case. Existing scenes have no saved value for the field and should therefore load it as 0. The count is a private field on the component, so a reloaded scene starts again from zero, which is acceptable here. Whether the base class still gives some hover or click feedback on a closed card needs checking in the scene, but it does not affect the stored choice.

Tests should pin down the default first: several clicks with no limit set each open the choice, and the last pick wins. Then a limit of 1 should leave the flag, the visible card and isClick untouched by a second click, and the selection UI should stay closed. A limit of 2 should allow exactly one reversal. An existing test that clicks once and expects isClick and isCopyCard to be true keeps its meaning, since it sets no limit.

@@ -3,7 +3,8 @@
  * opens the selection confirm UI with two localized options. Each option plays a sound, swaps
  * which card object is visible and writes isCopyCard into two stores: QA.plotBranchMan.info and
  * the PlotBranchInfoMidMsgInfo kept under the "plotBranch" key of midMsgInfoDict. Either option
- * also sets isClick, which RetroactiveIsDoor reads before it lets the player leave.
+ * also sets isClick, which RetroactiveIsDoor reads before it lets the player leave. With
+ * pickLimit above zero, a click stops opening the choice after that many picks.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,9 +14,20 @@
 {
     /// <summary>
     /// Becomes true after either option is picked and is never reset here. Clicking again reopens
-    /// the choice, and the last pick overwrites both stored flags.
+    /// the choice until pickLimit is reached, and the last pick overwrites both stored flags.
     /// </summary>
     public bool isClick;
+
+    /// <summary>
+    /// How many picks the card accepts before clicking it no longer opens the choice. 1 makes the
+    /// first pick final, 2 allows one change of mind. Zero or less means no limit.
+    /// </summary>
+    public int pickLimit;
+
+    /// <summary>
+    /// Picks made so far on this component. Not saved, so it starts at zero with each scene load.
+    /// </summary>
+    private int pickCount;
 
     public GameObject newCard;
 
@@ -24,11 +36,28 @@
     private PlotBranchInfoMidMsgInfo plotBranchInfoMidMsgInfo;
     
     /// <summary>
-    /// Builds a fresh option list on every click. The option callbacks run later, when the player
-    /// picks in the selection UI, not during this method.
+    /// Counts a finished pick towards pickLimit and marks the card as answered. The option
+    /// callbacks call this last, so a pick that throws halfway is not counted.
+    /// </summary>
+    private void RecordPick()
+    {
+        pickCount++;
+        isClick = true;
+    }
+
+    /// <summary>
+    /// Builds a fresh option list on every click until pickLimit is reached, then does nothing.
+    /// The option callbacks run later, when the player picks in the selection UI, not during this
+    /// method.
     /// </summary>
     public override void PointerClickDetailOperation()
     {
+        // The limit is only reached through RecordPick, so a closed card always has isClick set.
+        if (pickLimit > 0 && pickCount >= pickLimit)
+        {
+            return;
+        }
+
         var selectionConfirmUI = GameController.manager.selectionConfirmUI;
         var questionList = new System.Collections.Generic.List<SelectionOptionInfo>();
         questionList.Add(new SelectionOptionInfo(I18NManager.instance.GetText("100005_dialog_345"), () =>
@@ -46,7 +75,7 @@
                                                                                  plotBranchInfoMidMsgInfo.plotBranchInfo.isCopyCard = true;
                                                                                  newCard.SetActiveFast(false);
                                                                                  oldCard.SetActiveFast(true);
-                                                                                 isClick = true;
+                                                                                 RecordPick();
                                                                              }));
         questionList.Add(new SelectionOptionInfo(I18NManager.instance.GetText("100005_dialog_346"), () =>
                                                                              {
@@ -60,7 +89,7 @@
                                                                                  QA.plotBranchMan.info.isCopyCard = false;
                                                                                  plotBranchInfoMidMsgInfo = (PlotBranchInfoMidMsgInfo)GameController.manager.midMsgInfoDict["plotBranch"];
                                                                                  plotBranchInfoMidMsgInfo.plotBranchInfo.isCopyCard = false;
-                                                                                 isClick = true;
+                                                                                 RecordPick();
                                                                              }));
         selectionConfirmUI.Show(questionList);
     }
